The farm indicator does not keep up with earnings credited for time away. When the player returns after a minute or more, the stored total grows at once, but the bar keeps its old size until the next hourly credit or until the farm is full. After a launch it is likewise not sized from the saved total by this timer. Please make the bar match the stored total within about a second of returning or launching, whenever capacity and hourly rate are positive. The amounts credited, the cap and the full-farm notification must stay as they are.

The timer has two ways of raising earnedvalue. The running chain credits it each time counterValue reaches 3600, and GoToMaximize credits it for whole minutes spent away. Only the first of these also sizes gm.farmindicator. The away credit computes a new total, writes it to PlayerPrefs and stops there, so the number and the bar part company at the very moment the player is most likely to look at both.

The gap can last a long time. Apart from the hourly credit, the only other place here that touches the bar is the branch for a total at or above capacity, which draws it at 125. A player who comes back to a farm that is half full therefore sees the old size for as long as the remainder of the current 3600 ticks. Some other script may happen to redraw it sooner, but this component should not depend on that when it is the one changing the total.

Take a capacity of 1000, a totalhrs of 600 and an earnedvalue of 250, with the bar last drawn for that amount at 250*125/1000, which truncates to 31. The player is away for 1500 seconds. That is 25 whole minutes at 10 each, so the total becomes 500. At present the bar stays at 31. With the change, the next tick finds the total below capacity, sees that the bar is out of date and sizes it to 500*125/1000, which is 62 after truncation.

The obvious fix is to size the bar directly inside GoToMaximize, and I decide against it. That method can run from the first focus event after launch, and gm is looked up in Start, so I cannot assume the reference exists by then. A null reference there would also cut the method short before it reaches the rest of its bookkeeping. Remembering that the bar needs redrawing, and letting the one-second chain do it, avoids the ordering question altogether.

Another option is to redraw on every tick regardless. It would work, but it makes this component overwrite the scale every second even when nothing it knows about has changed, and GameManager probably adjusts the same object when the farm is collected. A private flag, indicatorStale, keeps the extra drawing to the occasions that need it: once after launch, once after an away credit and once after an hourly credit.

The flag starts out true, which covers the launch case without any special handling in Start. The first tick that passes the existing capacity and rate checks sizes the bar from whatever total is saved, even when no away credit was given because the absence was short. If the farm is not yet producing, the flag simply stays set until it is, and the bar is drawn on that later tick.

With the flag in place, the hourly credit no longer needs its own width calculation. It can mark the bar as stale and leave the capacity check that follows in the same tick to draw it. This is slightly better than the present order, where the width is computed from the total before it is clamped and can momentarily exceed 125 when a credit overshoots. Nothing yields between the credit and the check, so the player sees no delay compared with today.

The width calculation moves into one private method, DrawFarmIndicator, which reads earnedvalue and totalcapacity, divides and clears the flag. Both branches of the capacity check use it. In the full branch I store the clamped total first and draw afterwards, because the method reads the stored value; capacity*125/capacity is exactly 125, so a full farm looks as it does now. In the other branch the total is strictly below capacity, so the result cannot go above 124 and the conversion to int is safe.

An absence that overfills the farm is worth tracing as well. With the same capacity and rate but 900 stored, 1500 seconds away gives 1150. The next tick takes the full branch, sets earnedvalue to 1000, draws the bar at 125 and shows the notification, which is the same outcome as today. I leave the short moment in which the uncapped 1150 is stored alone, since changing when the cap applies is a rule about earnings and not about the bar.

Gaps of 60 seconds or less still add nothing, so they do not mark the bar either. Very small totals still truncate to nothing: 3 out of 1000 gives 375/1000, which is 0. That rounding matches the present hourly calculation and I keep it, so that the bar does not change size merely because a different path drew it. The division needs a positive capacity, and the method's comment says so, because its callers sit behind the check that guarantees it.

On the outside nothing changes shape. The program refers to CountDownTimer by type when it gathers its timers, and that keeps working because the new members are all private and no public field or method is altered. The sibling timers, such as CountDownTimer5, probably have a similar gap, but I have to check that separately and it does not belong in this change. No new PlayerPrefs key is involved, so existing saves carry over untouched.

A test should pin down the return case first: 250 stored, 1500 seconds away, one tick, then a stored total of 500 and an x scale of 62. It should also cover a launch with a saved total and no away credit, an overfilled return that ends at 1000 and 125 with the notification active, and an hourly credit that resizes the bar in the same tick. Finally, it should set the scale by hand after a draw, let a tick pass below capacity and confirm the value is left alone, since that is what the flag is for.

@@ -4,7 +4,9 @@
  * are parsed to BigInteger. Update starts the one-second StartCounter chain. Each time
  * counterValue reaches 3600, the chain adds totalhrs/60 plus optional percentage bonuses. It then
  * clamps the total at capacity and sizes gm.farmindicator. GoToMinimize saves the pause time, and
- * GoToMaximize reads it back and adds totalhrs/60 for each whole minute away.
+ * GoToMaximize reads it back and adds totalhrs/60 for each whole minute away. The indicator is
+ * also sized on the first producing tick after launch and on the tick after an away credit, so the
+ * bar does not wait for the next hourly credit to match the stored total.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,18 @@
     /// </summary>
     private bool wasPaused = true;
 
+    /// <summary>
+    /// The x scale of gm.farmindicator when the stored total is at capacity.
+    /// </summary>
+    private const int fullIndicatorWidth = 125;
+
+    /// <summary>
+    /// True while gm.farmindicator may not match the stored total. It starts true, so the saved
+    /// total is drawn after launch, and every credit sets it again. StartCounter does the drawing,
+    /// because GoToMaximize can run before Start has found gm.
+    /// </summary>
+    private bool indicatorStale = true;
+
     // Use this for initialization
     void Start()
     {      activatetimer = true;
@@ -139,12 +153,9 @@
                     tempcapacityperhrs1 = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + tempcapacityperhrs + tempmynumber3 + tempmynumber5;
 
                     PlayerPrefs.SetString("earnedvalue", tempcapacityperhrs1.ToString());
-                    // Indicator width runs from 0 to 125 in proportion to earned/capacity. For
-                    // example, 500*125/1000 = 62 after truncation.
-                    BigInteger mynumber = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), BigInteger.Parse("125"));
-                    BigInteger temp = (BigInteger.Divide(mynumber, BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"))));
-
-                    gm.farmindicator.transform.localScale = new Vector3(int.Parse(temp.ToString()), 1, 1);
+                    // The capacity check below redraws the indicator in this same tick, once the
+                    // total has been clamped.
+                    indicatorStale = true;
                     counterValue = 0;
                 }
 
@@ -155,8 +166,10 @@
                 // notification is shown.
                 if (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")))
                 {
-                    gm.farmindicator.transform.localScale = new Vector3(125, 1, 1);
+                    // Clamp first: DrawFarmIndicator reads the stored total, and a total equal to
+                    // capacity gives the full width.
                     PlayerPrefs.SetString("earnedvalue", PlayerPrefs.GetString("totalcapacity"));
+                    DrawFarmIndicator();
 
                     gm.farmNotification.SetActive(true);
 
@@ -164,6 +177,13 @@
                 else
                 {
                         
+                    // Below capacity the bar is only touched after a launch or a credit, so a size
+                    // set elsewhere in between is left alone.
+                    if (indicatorStale)
+                    {
+                        DrawFarmIndicator();
+                    }
+
                     gm.farmNotification.SetActive(false);
                 }
             
@@ -172,6 +192,24 @@
         }
         StartCoroutine("StartCounter");
 
+    }
+
+    /// <summary>
+    /// Sizes gm.farmindicator from the stored total and marks it as up to date. Call it only while
+    /// totalcapacity is positive, because the width is divided by it, and only once the total is
+    /// no greater than capacity.
+    /// </summary>
+    private void DrawFarmIndicator()
+    {
+        BigInteger earned = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
+        BigInteger capacity = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"));
+
+        // Indicator width runs from 0 to fullIndicatorWidth in proportion to earned/capacity. For
+        // example, 500*125/1000 = 62 after truncation.
+        BigInteger width = BigInteger.Divide(BigInteger.Multiply(earned, new BigInteger(fullIndicatorWidth)), capacity);
+
+        gm.farmindicator.transform.localScale = new Vector3((int)width, 1, 1);
+        indicatorStale = false;
     }
 
     public void GoToMinimize()
@@ -208,6 +246,10 @@
                     {
                         tempcapacityperhrs1 = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + (tempcapacityperhrs * (totaltimeDivide / 60));
                         PlayerPrefs.SetString("earnedvalue", tempcapacityperhrs1.ToString());
+
+                        // gm may not be set yet on the first focus event, so the next StartCounter
+                        // tick redraws the bar instead of this method.
+                        indicatorStale = true;
                     }
 
                     totaltimeDivide = 0;
